The speed-sized particle effects (the horizontal line burst and three of the CreateParticles overloads) ignore the meaning of their size limits. The size is computed as the speed gap times sz_max plus sz_min. It therefore depends on the absolute width of the speed range and can land far outside sz_min..sz_max. For example, a slow particle in a 2–6 speed range with sz_max 0.6 comes out at 2.6. Sizes should run from sz_min for the fastest particles to sz_max for the slowest, whatever the speeds, so effects can be tuned by their stated limits.

Four creation paths size their particles from their speed with the same expression: `(spd_max - sp) * sz_max + sz_min`. These are CreateParticlesHorizontalLine, the plain CreateParticles with a single colour, the overload that multiplies a `stretch` vector, and the overload with fixed friction 0.018. The intent is visible from the parameter names and the existing comment: slower particles are drawn larger, and the size sits somewhere between sz_min and sz_max. The expression does not do that. It multiplies sz_max by a raw speed difference, so sz_max acts as a per-unit-of-speed factor rather than a limit. Only the fastest particle (sp equal to spd_max) gets a sensible value, sz_min.

Take the example the comment itself uses: speeds 2 to 6, sz_min 0.2, sz_max 0.1, sp 3. The comment already reports 0.5, which is above both limits. With more natural arguments it gets worse. Take speeds 2 to 6, sz_min 0.2, sz_max 0.6. Then sp 3 gives 3·0.6 + 0.2 = 2.0, and the slowest particle at sp 2 gives 4·0.6 + 0.2 = 2.6, more than four times the declared maximum. Doubling the speed range doubles the speed-gap part of the sizes even with the same limits. Anyone tuning an effect by its size arguments gets unpredictable results.

What I want is a linear map. The fraction t = (spd_max − sp) / (spd_max − spd_min) is 0 for the fastest particle and 1 for the slowest. The size is then the interpolation from sz_min to sz_max by t. With the same example, speeds 2 to 6, sz_min 0.2, sz_max 0.6 and sp 3, t is 0.75 and the size is 0.2 + 0.75·0.4 = 0.5. The slowest particle gets exactly 0.6 and the fastest exactly 0.2.

The expression is repeated in four places, so I factor it into one private method on the manager and call it from each site. This way the four copies cannot drift apart again. Inlining the corrected formula four times would also work. But it would mean four divisions, four guards and four chances to get the order of arguments wrong. The helper uses MathHelper.Clamp and MathHelper.Lerp from the XNA framework, which the file already imports, so no new dependency appears. It stays private because nothing outside needs it, and every public signature stays as it is.

Edge cases matter. When spd_min equals spd_max, the range is zero and the division would give NaN. Today that case yields sz_min, because the speed gap is zero, so the helper returns sz_min there and behaviour is unchanged. A reversed range still works with the same formula. For example, spd_min 6 and spd_max 2 with sp 3 gives t = (2 − 3)/(−4) = 0.25, so the particle at spd_max still gets sz_min, consistent with the naming. I also clamp t to 0..1. If RandomRange ever returns a value a hair outside its bounds, the size must not step past the limits. When sz_max is below sz_min, the interpolation simply runs the other way and the slowest particles become the smallest. That follows directly from the arguments.

The stretch overload currently scales its `stretch` vector by the raw expression. It now scales it by the interpolated size, so a stretch of (1, 3) with the example above gives (0.5, 1.5) instead of (2.0, 6.0). The other three sites multiply Vector2.One and get the uniform size. Nothing else in those calls changes: direction, speed, decay, friction, rotation, growth, colour and alpha keep their current arguments, and next_particle still advances in the same way.

The comment in CreateParticlesHorizontalLine describes the old formula and its odd example, so it has to be rewritten to state the new range and give the corrected example. The comment on the plain CreateParticles about rotation is untouched, as are the comments on the other overloads. The one on the 0.018 overload says "Same sizing", which stays true.

Callers will see the change as visually smaller particles wherever the old expression overshot. That overshoot is exactly the defect, but effects that were tuned against the old numbers may need their size arguments revisited. A test should check several things: that with speeds 2 to 6 and sizes 0.2 to 0.6 a particle at speed 3 gets scale 0.5; that the extremes map to exactly 0.2 and 0.6; that equal speed bounds give sz_min without NaN; and that the stretch overload scales each axis by the same factor.

@@ -65,6 +65,19 @@
         #region Create Simple Explosions
 
         /// <summary>
+        /// Size for a particle moving at sp, running linearly from sz_min for the fastest (spd_max)
+        /// to sz_max for the slowest (spd_min). An empty speed range gives sz_min.
+        /// </summary>
+        private float SpeedScaledSize(float sp, float spd_min, float spd_max, float sz_min, float sz_max)
+        {
+            float range = spd_max - spd_min;
+            if (range == 0f)
+                return sz_min;
+            float t = MathHelper.Clamp((spd_max - sp) / range, 0f, 1f);
+            return MathHelper.Lerp(sz_min, sz_max, t);
+        }
+
+        /// <summary>
         /// Particles start at random points in the box between pos1 and pos2 and move straight left
         /// or right.
         /// </summary>
@@ -78,13 +91,13 @@
                 pos.Y = game.RandomRange(pos1.Y, pos2.Y);
                 dir = game.RandomBool() ? Vector2.UnitX : Vector2.UnitX * -1;
                 float sp = game.RandomRange(spd_min, spd_max);
-                // Slower particles are drawn larger: scale is (spd_max − sp)·sz_max + sz_min.
-                // Example: speeds 2 to 6, sz_max 0.1, sz_min 0.2 and sp 3 give 0.5; the fastest
-                // get sz_min.
+                // Slower particles are drawn larger: the scale runs linearly from sz_min for the
+                // fastest (spd_max) to sz_max for the slowest (spd_min). Example: speeds 2 to 6,
+                // sz_min 0.2, sz_max 0.6 and sp 3 give 0.5.
                 particle[next_particle].Create(pos, dir,
                     sp, dcy, 0.008f, game.VectorToAngle(dir) + (float)Math.PI,
                     0,
-                    Vector2.One * ((spd_max - sp) * sz_max + sz_min),
+                    Vector2.One * SpeedScaledSize(sp, spd_min, spd_max, sz_min, sz_max),
                     Vector2.One * grw,
                     clr,
                     a
@@ -129,7 +142,7 @@
                 particle[next_particle].Create(pos, dir,
                     sp, 0f, 0.005f, game.VectorToAngle(dir) + (float)Math.PI,
                     0,
-                    Vector2.One * ((spd_max - sp) * sz_max + sz_min),
+                    Vector2.One * SpeedScaledSize(sp, spd_min, spd_max, sz_min, sz_max),
                     Vector2.One * grw,
                     clr,
                     1f
@@ -809,7 +822,7 @@
                 sp = game.RandomRange(spd_min, spd_max);
                 particle[next_particle].Create(pos, dir,
                     sp, dcy, frc, game.VectorToAngle(dir) + (float)Math.PI, 0,
-                    stretch * ((spd_max - sp) * sz_max + sz_min),
+                    stretch * SpeedScaledSize(sp, spd_min, spd_max, sz_min, sz_max),
                     grw,
                     Color.Lerp(clr_1, clr_2, game.RandomRange(0, 1)),
                     1f
@@ -829,7 +842,7 @@
                 // Same sizing, with fixed friction 0.018 and a colour blended between two ends.
                 particle[next_particle].Create(pos, dir,
                     sp, dcy, 0.018f, game.VectorToAngle(dir) + (float)Math.PI, 0,
-                    Vector2.One * ((spd_max - sp) * sz_max + sz_min),
+                    Vector2.One * SpeedScaledSize(sp, spd_min, spd_max, sz_min, sz_max),
                     Vector2.One * grw,
                     Color.Lerp(clr_1, clr_2, game.RandomRange(0, 1)),
                     1f
